The sensitivity input view model spells every bound value out in full. Each parameter name is written twice, each node path repeats the same root, and each tab entry prefixes its variable names by hand. A slip in any of these strings still compiles, and the one meaningful difference between two neighbouring declarations is hard to spot. Please rework the declarations so that each one states only what is particular to it and the shared conventions live in one place. Registered names, parameters, data paths, tab lists, registration order and the public members must all stay as they are.

The class declares thirty-six bound values as public static fields: ten parameters, nineteen variables and seven tab items. Every one is a single very long line that calls Register with a name, the owner type and a freshly built property object. Most of each line is identical to its neighbours. What distinguishes row3 from row4 is one digit that appears three times, and it is buried between fully qualified type names.

The underlying problem is that three conventions are written out at every use. A parameter is registered under its own name, so the name stands twice. A variable sits under the main node collection, so the text "@main.CC Nodes." stands in front of nineteen different segments. A tab item refers to a variable by "@" plus its registration name, so that sign is typed by hand in every list. None of the three is expressed anywhere in code.

All of it is string data, so the compiler is no help. If someone adds a row by copying the row3 declaration and forgets to change the Parameter text, the class still builds and two values probably read the same parameter. A missing space or dot in a node path behaves the same way. I have no such mistake in front of me; the present strings are consistent. The weakness is that keeping them so depends on proofreading some very wide lines.

I want one private static method for each kind of declaration. DeclareParameter takes the name once and uses it for both the registration and the Parameter value. DeclareVariable takes the registration name and the part of the path below the root. DeclareTabItem takes the tab name and the variable names, sorted into complete, accessible and entered. The root path and the reference sign become two constants beside those methods, so each convention has one home.

The obvious smaller step is only to shorten the type names, since the view model namespace is already imported at the top. That narrows the lines but leaves every duplicated string where it is, so it does not touch the actual weakness. I do use the short names in the declarations I rewrite, because the import makes the qualification redundant, but that is a side benefit and not the point of the work.

Another route is a table of names and paths that a loop registers. That would be more compact still, but the public static fields would then have to be filled from a static constructor or looked up afterwards. The getters pass these fields to GetValue, and other code may rely on them too. Keeping one initialised field per value preserves that surface and still lets a reader jump from a getter to its declaration.

I also considered deriving the node segment from the registration name, since def1 reads DEF1 and vary8 reads VARY8. I decide against it because of def3. It is registered as "def3" but reads "DEF1.@varid", so it would need an exception, and a rule with an exception hides more than it saves. Passing the segment explicitly keeps the node name searchable and makes the unusual entry visible for what it is.

Two examples show that the values are unchanged. Today row3 registers as "row3" with Parameter set to "row3"; afterwards DeclareParameter("row3") hands the same string to both places. Today def3 carries the data path "@main.CC Nodes.DEF1.@varid"; afterwards DeclareVariable("def3", "DEF1.@varid") joins the root "@main.CC Nodes." with that remainder and arrives at exactly the same text. The second "@" belongs to the segment and must not be added by the helper.

The tab items need a little more care. The present form, CompleteDataPaths={"@def1", "@def2"}, is a collection initialiser, which means it calls Add on the collection the property object already holds. It does not assign a new one. I therefore call Add in a loop on the same property and do not try to assign an array. That also spares me from naming the collection's type, which I would otherwise have to check before writing a shared method for filling it.

For tab6 the present lists are "@case1", "@case3" and "@case4" as complete, "@case2" as accessible and "@entcase" as entered. The new call names the same variables without the sign, and the helper adds it while filling the lists in the same order: complete, accessible, entered. For tab0 only the complete list exists, so the two optional arguments stay null and the helper never touches the other collections, just as the present initialiser leaves them alone.

Named arguments matter at the call sites. Complete, accessible and entered are all string arrays, so a purely positional call would let two of them be swapped unnoticed, which is the very kind of mistake I am trying to make harder. Writing complete:, accessible: and entered: keeps each declaration as explicit as the present initialisers are. The complete list is mandatory because every tab has one; the other two default to null.

Static initialisation order deserves a check as well. Field initialisers run in textual order, so I leave the declarations where they stand, with row7 still after def3, and the registrations happen in the same sequence. The helpers are static methods and rely only on compile-time constants, never on another static field. It therefore does no harm that they sit at the end of the class, after the fields that call them. No static constructor is introduced either.

Each helper also passes Register a property object of the same static type as before, so the call binds the way it does now even if Register has several overloads. For callers nothing moves: the input page assigns typeof(MMSensitivi_Input_ViewModel) to its ViewModelType, and the class keeps its name and its public members. Bindings probably go through the getter names or the registered names, and both survive unchanged. The helpers and constants are private, so nothing new leaks out.

A test should pin the strings rather than the helpers. It would probably read each declaration's registered metadata, provided the library exposes it, which still has to be checked. The cases worth fixing are one parameter such as varid, one ordinary path, def3 with its nested reference, and tab6 with all three lists. A tab with only a complete list, such as tab2, should confirm that the other two remain empty. Failing that, comparing the registered strings before and after covers the whole risk.

@@ -6,6 +6,8 @@
  * complete, entered and accessible lists. Each getter returns GetValue on its declaration.
  * OnUpdateData adds one step after the base update, resolving update parameters on the initial
  * update only.
+ * The declarations are built by the private Declare methods at the end of the class. These hold
+ * what all declarations of one kind share: the node root, the "@" sign and the owner type.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -25,124 +27,124 @@
         /// row1 to row7, varyno and varid, the parameter name equals the registration name; for
         /// example, row3 registers as "row3" and reads parameter "row3".
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration row0_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("row0", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvParameterProperty {Parameter="row0"});
-
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration row1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("row1", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvParameterProperty {Parameter="row1"});
-
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration row2_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("row2", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvParameterProperty {Parameter="row2"});
-
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration row3_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("row3", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvParameterProperty {Parameter="row3"});
-
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration row4_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("row4", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvParameterProperty {Parameter="row4"});
-
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration row5_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("row5", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvParameterProperty {Parameter="row5"});
-
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration row6_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("row6", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvParameterProperty {Parameter="row6"});
-
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration def1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("def1", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.DEF1"});
+        public static readonly CxvPropertyDeclaration row0_Property = DeclareParameter("row0");
+
+        public static readonly CxvPropertyDeclaration row1_Property = DeclareParameter("row1");
+
+        public static readonly CxvPropertyDeclaration row2_Property = DeclareParameter("row2");
+
+        public static readonly CxvPropertyDeclaration row3_Property = DeclareParameter("row3");
+
+        public static readonly CxvPropertyDeclaration row4_Property = DeclareParameter("row4");
+
+        public static readonly CxvPropertyDeclaration row5_Property = DeclareParameter("row5");
+
+        public static readonly CxvPropertyDeclaration row6_Property = DeclareParameter("row6");
+
+        public static readonly CxvPropertyDeclaration def1_Property = DeclareVariable("def1", "DEF1");
 
         /// <summary>
         /// def2 pairs with def1 as the two completion paths of tab0.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration def2_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("def2", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.DEF2"});
+        public static readonly CxvPropertyDeclaration def2_Property = DeclareVariable("def2", "DEF2");
         
         /// <summary>
         /// vary1, vary2 and vary3, together with vary8, make up the four completion paths of tab1.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration vary1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("vary1", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.VARY1"});
-
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration vary2_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("vary2", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.VARY2"});
-        
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration vary3_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("vary3", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.VARY3"});
+        public static readonly CxvPropertyDeclaration vary1_Property = DeclareVariable("vary1", "VARY1");
+
+        public static readonly CxvPropertyDeclaration vary2_Property = DeclareVariable("vary2", "VARY2");
+        
+        public static readonly CxvPropertyDeclaration vary3_Property = DeclareVariable("vary3", "VARY3");
         
         /// <summary>
         /// tabu is the only path tab2 lists.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tabu_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tabu", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.TABU"});
+        public static readonly CxvPropertyDeclaration tabu_Property = DeclareVariable("tabu", "TABU");
         
         /// <summary>
         /// execut is tab3's completion path; fore, declared further down, is its entered path.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration execut_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("execut", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.EXECUT"});
+        public static readonly CxvPropertyDeclaration execut_Property = DeclareVariable("execut", "EXECUT");
         
         /// <summary>
         /// decl is tab4's completion path, with dece as its entered path.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration decl_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("decl", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.DECL"});
+        public static readonly CxvPropertyDeclaration decl_Property = DeclareVariable("decl", "DECL");
         
         /// <summary>
         /// opt shares tab5's completion list with vary8, while opte is tab5's entered path.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration opt_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("opt", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.OPT"});
+        public static readonly CxvPropertyDeclaration opt_Property = DeclareVariable("opt", "OPT");
 
         /// <summary>
         /// varyno is a parameter property that no tab entry in this class lists.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration varyno_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("varyno", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvParameterProperty {Parameter="varyno"});
+        public static readonly CxvPropertyDeclaration varyno_Property = DeclareParameter("varyno");
 
         /// <summary>
         /// fore, dece and opte appear only in EnteredDataPaths, never in a completion list.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration fore_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("fore", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.FORE"});
-        
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration dece_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("dece", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.DECE"});
-        
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration opte_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("opte", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.OPTE"});
-        
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration varid_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("varid", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvParameterProperty {Parameter="varid"});
-        
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration def3_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("def3", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.DEF1.@varid"});
+        public static readonly CxvPropertyDeclaration fore_Property = DeclareVariable("fore", "FORE");
+        
+        public static readonly CxvPropertyDeclaration dece_Property = DeclareVariable("dece", "DECE");
+        
+        public static readonly CxvPropertyDeclaration opte_Property = DeclareVariable("opte", "OPTE");
+        
+        public static readonly CxvPropertyDeclaration varid_Property = DeclareParameter("varid");
+        
+        public static readonly CxvPropertyDeclaration def3_Property = DeclareVariable("def3", "DEF1.@varid");
 
         /// <summary>
         /// row7 is a parameter property like row0 to row6, registered after def3 rather than beside
         /// them.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration row7_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("row7", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvParameterProperty {Parameter="row7"});
+        public static readonly CxvPropertyDeclaration row7_Property = DeclareParameter("row7");
 
         /// <summary>
         /// entcase is the entered path of tab6.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration entcase_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("entcase", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.ENTCASE"});
+        public static readonly CxvPropertyDeclaration entcase_Property = DeclareVariable("entcase", "ENTCASE");
 
         /// <summary>
         /// case1, case3 and case4 are tab6's completion paths; case2 is listed there only as
         /// accessible.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration case1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("case1", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.CASE1"});
-        
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration case2_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("case2", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.CASE2"});
+        public static readonly CxvPropertyDeclaration case1_Property = DeclareVariable("case1", "CASE1");
+        
+        public static readonly CxvPropertyDeclaration case2_Property = DeclareVariable("case2", "CASE2");
         
         /// <summary>
         /// vary8 is the one path that appears in two tab lists, tab1's and tab5's completion paths,
         /// so its value counts toward both tabs.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration vary8_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("vary8", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.VARY8"});
-        
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration case3_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("case3", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.CASE3"});
-        
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration case4_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("case4", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.CC Nodes.CASE4"});
-        
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab0_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab0_var", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {CompleteDataPaths={"@def1", "@def2"}});
-        
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab1_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab1_var", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {CompleteDataPaths={"@vary1", "@vary2", "@vary3", "@vary8"}});
-        
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab2_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab2_var", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {CompleteDataPaths={"@tabu"}});
+        public static readonly CxvPropertyDeclaration vary8_Property = DeclareVariable("vary8", "VARY8");
+        
+        public static readonly CxvPropertyDeclaration case3_Property = DeclareVariable("case3", "CASE3");
+        
+        public static readonly CxvPropertyDeclaration case4_Property = DeclareVariable("case4", "CASE4");
+        
+        public static readonly CxvPropertyDeclaration tab0_var_Property = DeclareTabItem("tab0_var", complete: new[] {"def1", "def2"});
+        
+        public static readonly CxvPropertyDeclaration tab1_var_Property = DeclareTabItem("tab1_var", complete: new[] {"vary1", "vary2", "vary3", "vary8"});
+        
+        public static readonly CxvPropertyDeclaration tab2_var_Property = DeclareTabItem("tab2_var", complete: new[] {"tabu"});
         
         /// <summary>
         /// tab3 is the first entry with EnteredDataPaths beside its completion list; tab4 and tab5
         /// follow the same two-list shape.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab3_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab3_var", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {CompleteDataPaths={"@execut"}, EnteredDataPaths={"@fore"}});
-        
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab4_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab4_var", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {CompleteDataPaths={"@decl"}, EnteredDataPaths={"@dece"}});
-        
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab5_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab5_var", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {CompleteDataPaths={"@opt", "@vary8"}, EnteredDataPaths={"@opte"}});
+        public static readonly CxvPropertyDeclaration tab3_var_Property = DeclareTabItem("tab3_var", complete: new[] {"execut"}, entered: new[] {"fore"});
+        
+        public static readonly CxvPropertyDeclaration tab4_var_Property = DeclareTabItem("tab4_var", complete: new[] {"decl"}, entered: new[] {"dece"});
+        
+        public static readonly CxvPropertyDeclaration tab5_var_Property = DeclareTabItem("tab5_var", complete: new[] {"opt", "vary8"}, entered: new[] {"opte"});
         
         /// <summary>
         /// tab6 is the only entry with all three lists: complete (case1, case3, case4), accessible
         /// (case2) and entered (entcase).
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab6_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab6_var", typeof(MMSensitivi_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {CompleteDataPaths={"@case1", "@case3", "@case4"}, AccessibleDataPaths={"@case2"}, EnteredDataPaths={"@entcase"}});
+        public static readonly CxvPropertyDeclaration tab6_var_Property = DeclareTabItem("tab6_var", complete: new[] {"case1", "case3", "case4"}, accessible: new[] {"case2"}, entered: new[] {"entcase"});
 
         /// <summary>
         /// Every getter from here down is get-only and returns GetValue on the matching static
@@ -493,5 +495,66 @@
                 this.ResolveUpdateParameter("NotNeedType", "NotNull");
             }
         }
+
+        /// <summary>
+        /// Common start of every variable's data path, including the closing dot. It is a constant,
+        /// so the static declarations above can use it whatever their position.
+        /// </summary>
+        private const string NodesRoot = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Sign that turns a registration name into a reference to that declaration.
+        /// </summary>
+        private const string ReferencePrefix = "@";
+
+        /// <summary>
+        /// Registers a value read from a parameter. The parameter and the registration share one
+        /// name, so it is given once.
+        /// </summary>
+        private static CxvPropertyDeclaration DeclareParameter(string name)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMSensitivi_Input_ViewModel), new CxvParameterProperty {Parameter=name});
+        }
+
+        /// <summary>
+        /// Registers a value read from a data path. nodePath is the part below NodesRoot; it may
+        /// hold further segments, as def3 does with "DEF1.@varid".
+        /// </summary>
+        private static CxvPropertyDeclaration DeclareVariable(string name, string nodePath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMSensitivi_Input_ViewModel), new CxvVariableProperty {DataPath=NodesRoot + nodePath});
+        }
+
+        /// <summary>
+        /// Registers a tab item. The lists hold registration names of variables without the "@"
+        /// sign, which is added here. A list that is left out stays as the tab item created it.
+        /// </summary>
+        private static CxvPropertyDeclaration DeclareTabItem(string name, string[] complete, string[] accessible = null, string[] entered = null)
+        {
+            CxvTabItemProperty tabItem = new CxvTabItemProperty();
+
+            foreach (string variable in complete)
+            {
+                tabItem.CompleteDataPaths.Add(ReferencePrefix + variable);
+            }
+
+            if (accessible != null)
+            {
+                foreach (string variable in accessible)
+                {
+                    tabItem.AccessibleDataPaths.Add(ReferencePrefix + variable);
+                }
+            }
+
+            if (entered != null)
+            {
+                foreach (string variable in entered)
+                {
+                    tabItem.EnteredDataPaths.Add(ReferencePrefix + variable);
+                }
+            }
+
+            return CxvPropertyDeclaration.Register(name, typeof(MMSensitivi_Input_ViewModel), tabItem);
+        }
     }
 }
